The CardExp table holds a Rarity and an Exp in each row, but a row can only be asked for by its position. A caller who has a rarity must turn it into a row number, which is right only while the rows are sorted, start at the lowest rarity and have no gaps. Otherwise another rarity's Exp comes back unnoticed. Let callers get the Exp for a rarity directly, and check whether a rarity is in the table. An unknown rarity should fail as a bad row does, the earliest row should win for a repeated rarity, and existing row reads must stay unchanged.

The table has two columns, Rarity and Exp, and the first is plainly meant to say which rarity the second belongs to. Yet nothing in the reading side uses it that way. GetInt takes elementNo, a position in the element array, and a ValueKey. The Rarity cell is loaded and can be read back, but it never helps to find a row.

That leaves the mapping from rarity to row with the caller. GameInfo does exactly this: it subtracts HorseCardBase.RARITY_MIN from the rarity and passes the result as the row number, asking for Exp. The arithmetic holds only when the rows are in ascending rarity order, begin at the minimum and skip nothing. Store checks none of those things; it copies the records in the order they arrive, so the assumption lives in one place and the data in another.

Two rows show the trouble. Take a table with Rarity 1, Exp 100 in row 0 and Rarity 3, Exp 300 in row 1, and suppose the minimum rarity is 1. Asking for rarity 2 by subtraction reads row 1 and gets 300, which belongs to rarity 3, with no complaint. Asking for rarity 3 goes to row 2, which does not exist, so GetInt asserts and returns -1 even though the table has the answer. The silent case worries me more, because a wrong Exp looks like any other Exp.

With a lookup on the Rarity column the same table behaves sensibly. GetExp(3) finds row 1 and returns 300. GetExp(2) finds no row, FindRow gives -1, and passing that on to GetInt counts as a bad row, so it asserts and returns -1. If the two rows are swapped, GetExp(1) still returns 100, from row 1 this time, where the subtraction would read row 0 and return 300.

I could change what elementNo means in GetInt and treat it as a rarity, but that would break GameInfo, which passes a row number today and is right to do so for an ordered table. I could also sort the rows in Store, but that would change what every row number refers to and would still not cope with gaps. A separate entry point keyed by rarity leaves row reads alone and lets callers move over when they like.

For the lookup itself I keep a dictionary from rarity to row number, filled in Store beside the element array. A scan on each call would also work, and the table is probably small enough for it. I prefer the index because the question of which row answers for a rarity is then settled once, at load time, and the presence check and the Exp read cannot disagree. The cost is one import and one more field that has to follow the elements.

Following the elements is the part to get right. Store replaces the array when it finds the record, and I create a fresh dictionary at the same point, so a second load drops rarities that the new data lacks. Both are assigned only inside that branch, so a load that never gets there leaves the old pair in place together. The field starts as an empty dictionary, just as elements starts as an empty array, so asking before any load is safe. The array is protected, so a subclass could swap it without the index; I doubt one does, and the comment on the field says the two belong together.

A repeated rarity needs a rule. Dictionary.Add would throw on the second row and turn a table that loads today into one that fails, which is too harsh for a new read path. Overwriting would make the last row win. I check ContainsKey first so that the earliest row stays, which is what someone reading the table from the top would expect. With rows 2, 200 and 2, 250, GetExp(2) returns 200, and the second row can still be read by its number.

A missing Rarity cell is worth a thought as well. Missing columns read as 0, so such a row is indexed under rarity 0, and if the whole column were absent every row would carry 0 and only the first would be found. I don't filter that out, since I can't say from here that 0 is never a valid rarity, and HorseCardBase would have to be checked for that. The effect is mild: real rarities are then simply reported as absent, and an assert follows if their Exp is asked for.

Failure should feel the same as it does elsewhere in the class. GetInt is documented to return -1 without asserting when there are no rows, and to assert first on a bad row. Because GetExp goes through GetInt with the row FindRow gives, it inherits both outcomes and needs no checks of its own. The same ambiguity stays too: a stored Exp of -1 cannot be told from a failure by its value. HasRarity answers that, since it never asserts and says plainly whether a row exists.

I make FindRow public as well, because it links the two ways of addressing the table: a caller can go from a rarity to a row and then use the row reads. I don't add a general read by rarity and key. With two columns, the only other thing it could return is the rarity the caller already holds. The comments need care too: the class summary should mention the index, and the row read should say that its number is a position and not a rarity.

Tests should load a table whose rows are out of order and have a gap, and pin that GetExp follows the Rarity column, that HasRarity is false for the gap, and that FindRow gives -1 there. One case should cover a repeated rarity, and one should load twice with different rows to prove the index is rebuilt. An instance that has loaded nothing should give -1 from GetExp and false from HasRarity. GetInt by row number on that unordered table should keep returning cells in load order, since GameInfo rests on it.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Loads the CardExp table as rows of two ints, Rarity and Exp, read in ValueKey order. Store fills
-/// the element array, and GetInt returns a cell by row and key, or from the first row when no row
-/// is given. ToString lists every cell.
+/// the element array and an index from rarity to row. GetInt returns a cell by row and key, or from
+/// the first row when no row is given. GetExp returns the Exp of a rarity wherever its row stands,
+/// and HasRarity tells whether there is such a row. ToString lists every cell.
 /// </summary>
 public class CardExpTable : BaseTable
 {
@@ -19,6 +22,9 @@
 	{
 		KEY_START = 0,
 
+		/// <summary>
+		/// The rarity that the row is for. FindRow, HasRarity and GetExp match on this column.
+		/// </summary>
 		Rarity = KEY_START,
 		Exp,
 
@@ -35,6 +41,12 @@
 	//=========================================================
 	protected Element[] elements		= new Element[0];
 
+	/// <summary>
+	/// Row number in elements for each rarity. Belongs to the current elements, so whatever
+	/// replaces that array has to rebuild this as well.
+	/// </summary>
+	protected Dictionary<int, int> rowByRarity	= new Dictionary<int, int>();
+
 	//=========================================================
 	// Protected Functions
 	//=========================================================
@@ -50,6 +62,7 @@
 				int createNum = record.GetChildCount();
 				// Replaces earlier rows, and missing columns read as 0 in the loop below.
 				elements = new Element[createNum];
+				rowByRarity = new Dictionary<int, int>(createNum);
 				for(int i = 0;i < createNum;i++)
 				{
 					Element element = new Element();
@@ -58,6 +71,13 @@
 						   element.valueArray[a] = record.GetInt(i, Element.keyArray[a], 0);
 					}
 					elements[i] = element;
+
+					// When a rarity is repeated the earliest row answers for it.
+					int rarity = element.valueArray[(int)ValueKey.Rarity];
+					if(!rowByRarity.ContainsKey(rarity))
+					{
+						rowByRarity.Add(rarity, i);
+					}
 				}
 				return true;
 			}
@@ -86,6 +106,8 @@
 	}
 
 	/// <summary>
+	/// Reads by position: elementNo counts rows from 0 in the order they were loaded, and is not a
+	/// rarity. Use GetExp to read by rarity.
 	/// Returns -1 when there are no rows, or after asserting on a bad row or a bad key. A stored
 	/// value of -1 looks the same to the caller.
 	/// </summary>
@@ -125,4 +147,36 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Whether the table has a row for the rarity. Never asserts, so it can be asked before GetExp
+	/// when the rarity may be absent.
+	/// </summary>
+	public bool HasRarity(int rarity)
+	{
+		return rowByRarity.ContainsKey(rarity);
+	}
+
+	/// <summary>
+	/// Returns the row number of the rarity, fit for GetInt, or -1 when no row has it. The earliest
+	/// row is given when the rarity is repeated.
+	/// </summary>
+	public int FindRow(int rarity)
+	{
+		int row;
+		if(rowByRarity.TryGetValue(rarity, out row))
+		{
+			return row;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the Exp of the rarity, whatever the order of the rows. A rarity without a row counts
+	/// as a bad row in GetInt: it asserts and returns -1, or just returns -1 when there are no rows.
+	/// </summary>
+	public int GetExp(int rarity)
+	{
+		return GetInt(FindRow(rarity), ValueKey.Exp);
+	}
+
 }
